The chit-number rule (keep a number from 1 to 9999, otherwise use 4000) is written out twice: once for the stored value at load and once when the number box loses focus. The two copies could drift apart. It should live in one place so both paths apply the same rule.

The chit number is checked in two places. At load, `ftFormLoadExecute` reads "PosJegoChit_No" through `Str.goValue` and replaces anything below 1 or above 9999 with 4000. `MdoChitNoTxt_Leave` then runs the same `if (foChitNo < 1 || foChitNo > 9999)` block on whatever the user typed. The comment at load already says it uses "the same rule MdoChitNoTxt_Leave applies", which shows the two copies are meant to match. Nothing keeps them matched, though. If someone changes the bounds or the 4000 fallback in one copy and forgets the other, a stored value and a typed value get handled differently, and only by chance.

I want one private method that takes the parsed number and returns it either unchanged or as 4000. Both sites will assign its result to `foChitNo`. It will be named `ftCheckChitNo` in the file's `ft` style and placed right after `MdoChitNoTxt_Leave`. I considered turning the three numbers into named constants in the field list, but that touches a third region and adds little once the rule sits in one short method. The method returns a value instead of writing `foChitNo` itself. That keeps the assignment visible at each call site and leaves `foChitNo` written the same way it is today. The parsing by `Str.goValue` and the formatting by `Str.gsOStr` stay at the call sites, because load reads from the environment and Leave reads from the text box.

Behaviour should stay exactly the same. A stored or typed value of 0 becomes 4000. A value of 12345 becomes 4000. The boundary values 1 and 9999 are kept, and 250 stays 250. The box text is still rewritten from `foChitNo` afterwards in both places. The existing comments stay true: the load comment still points at the rule Leave uses, and the Leave comment still describes the replacement. `ftFormCloseExecute` and `MdoEnterBtn_Click` read the box text without checking it, and this refactor does not change that.

A test should confirm that opening the form with stored values 0, 1, 9999 and 10000 shows 4000, 1, 9999 and 4000. It should also confirm that typing 12345 and moving focus away shows 4000.

@@ -62,13 +62,9 @@
 
         private void ftFormLoadExecute()
         {
-            foChitNo = Str.goValue(Reg.gsGetEnvironment(Com.GiCompNo, Com.GsUserID, "PosJegoChit_No"));
             // A stored value outside 1..9999 falls back to 4000, the same rule MdoChitNoTxt_Leave
             // applies.
-            if (foChitNo < 1 || foChitNo > 9999)
-            {
-                foChitNo = 4000;
-            }
+            foChitNo = ftCheckChitNo(Str.goValue(Reg.gsGetEnvironment(Com.GiCompNo, Com.GsUserID, "PosJegoChit_No")));
             MdoChitNoTxt.Text = Str.gsOStr(foChitNo);
 
             fiChitSelt = Reg.giGetEnvironment(Com.GiCompNo, Com.GsUserID, "PosJegoChit_Selt");
@@ -198,14 +194,23 @@
         private void MdoChitNoTxt_Leave(object sender, EventArgs e)
         {
             MdoChitNoTxt.BackColor = Color.White;
-            foChitNo = Str.goValue(MdoChitNoTxt.Text);
             // Out-of-range input is replaced on leaving, so text that reads as 0 or 12345 is shown
             // as 4000.
-            if (foChitNo < 1 || foChitNo > 9999)
-            {
-                foChitNo = 4000;
-            }
+            foChitNo = ftCheckChitNo(Str.goValue(MdoChitNoTxt.Text));
             MdoChitNoTxt.Text = Str.gsOStr(foChitNo);
+        }
+
+        /// <summary>
+        /// Returns the chit number unchanged when it lies in 1..9999 and 4000 otherwise; the load
+        /// and the box's Leave both apply this rule.
+        /// </summary>
+        private int ftCheckChitNo(int aoChitNo)
+        {
+            if (aoChitNo < 1 || aoChitNo > 9999)
+            {
+                return 4000;
+            }
+            return aoChitNo;
         }
     }
 }
